Command reads its lines too loosely in some places and too strictly in others. Words are split on plain spaces only, so a script saved with Windows line endings or tabs breaks trigger commands: "left down" followed by a carriage return is reported as unreadable. Number words such as "Infinity", or values too large for a float, pass as valid and can send a controller or an axis to infinity. "wait -3" is accepted and silently does nothing, and the wait count is read in the current culture rather than the invariant one. Commands should read the same wherever the script came from, and bad numbers should be reported.

Command splits the line with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)`. Only the space character separates words. Any other white space stays inside a word. The clearest case is a script with CRLF line endings fed through standard input. On a platform where Console.ReadLine strips only the line feed, each line keeps a trailing carriage return.

That carriage return hurts some commands and not others. The number parsing uses NumberStyles.Float, which allows trailing white space, so "left 1 2 3\r" and "axis Horizontal 1\r" still work. `int.TryParse` allows trailing white space too, so "wait 5\r" works. The show branch compares `line.Trim()`, so "show\r" works as well. The trigger branch compares `words[1]` exactly with "down" or "up", so it fails. For "left down\r", words is ["left", "down\r"] and numbers is [NaN]. No branch matches, and the line ends in "cannot read". The same happens with a tab between the words. The cause is that separating words is left to the split in one branch and to lenient parsing in the others. I want one rule: any run of white space separates words. `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` does exactly that. The show branch then becomes `words.Length == 1 && words[0] == "show"`, which accepts the same lines as the Trim comparison but reads from the same words as every other branch.

The numbers have a different weakness. Every word after the first goes through `float.TryParse` in the invariant culture, and a failed parse becomes NaN. The position and axis branches reject NaN, so that part holds. But TryParse also accepts "Infinity" and "-Infinity". On current .NET runtimes, a value outside the float range, such as 1e39, also parses to infinity and reports success. Take "left 1e39 0 0". Today the parse succeeds with +Infinity, the NaN check passes, the controller's position becomes (Infinity, 0, 0), and a frame runs with it. "axis Horizontal Infinity" likewise hands an infinite value to Engine.SetAxis. Neither is a number a script author means.

I move the parse into a small private helper that returns NaN both when TryParse fails and when the result is infinite. The existing NaN checks in the position and axis branches then reject these lines with no change to those branches. With the helper, "left 1e39 0 0" gives numbers [NaN, 0, 0]. The position branch is skipped and the line is reported. I prefer this to adding `IsInfinity` checks next to each `IsNaN` check. The numbers array is the one place where words become floats, so the rule for what counts as a number belongs there. A literal "NaN" word still parses to NaN and is still rejected, as today.

The wait branch calls `int.TryParse(words[1], out int frames)`, which reads in the current culture with NumberStyles.Integer. That style allows a sign and surrounding white space. A negative count parses, and the for loop simply never runs. "wait -3" is therefore accepted without a word on standard error, even though it can't mean anything. I parse with NumberStyles.None and CultureInfo.InvariantCulture, which accepts digits only. "wait -3" and "wait +3" are then reported as unreadable. "wait 0" is still accepted and runs no frames. Leading and trailing white space no longer matters here, because the new split has already removed it.

I leave the controller lookup alone, since GameObject.Find is called the same way as before. The branch order and the "cannot read: " message text also stay as they are, so anything that reads standard error sees the same output for the same kind of line. The game tests call Host.Start and Host.Command directly with command strings. Their well-formed commands keep working, because none of them can rely on infinite coordinates or negative waits doing something useful.

The doc comment on Command describes the accepted grammar, so it needs to say that any white space separates words. It should also say that numbers are invariant-culture and finite, and that the wait count is digits only. The helper gets a short summary in the same style.

A test should pin down a few cases. "left down" with a trailing carriage return, and with a tab between the words, should press the trigger. "left 1e39 0 0" and "right Infinity 0 0" should leave the controller where it was. "axis Horizontal -Infinity" should not change the axis. "wait -3" should be reported rather than silently accepted, while "wait 0" is still accepted. Existing commands such as "left 1 2 3", "wait 5" and "show" should behave exactly as before.

@@ -34,13 +34,15 @@
     }
 
     /// <summary>
-    /// left|right down|up, left|right X Y Z, wait N, axis NAME VALUE, show. A line it can't read is
-    /// reported on standard error and skipped.
+    /// left|right down|up, left|right X Y Z, wait N, axis NAME VALUE, show. Words are separated by
+    /// any run of white space, so a line ending in a carriage return or using tabs reads the same.
+    /// Numbers are read in the invariant culture and must be finite; N is a count of frames, digits
+    /// only. A line it can't read is reported on standard error and skipped.
     /// </summary>
     public static void Command(string line)
     {
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        float[] numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) ? n : float.NaN).ToArray();
+        string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        float[] numbers = words.Skip(1).Select(Number).ToArray();
         GameObject controller = words.Length == 0 ? null : GameObject.Find(words[0] == "left" ? "Controller (left)" : words[0] == "right" ? "Controller (right)" : "");
         if (controller != null && words.Length == 2 && (words[1] == "down" || words[1] == "up"))
         {
@@ -51,14 +53,14 @@
             controller.transform.position = new Vector3(numbers[0], numbers[1], numbers[2]);
             Engine.Frame();
         }
-        else if (line.Trim() == "show")
+        else if (words.Length == 1 && words[0] == "show")
         {
             foreach (var gameObject in Engine.Scene)
             {
                 Console.WriteLine(gameObject.name + " " + gameObject.transform.position);
             }
         }
-        else if (words.Length == 2 && words[0] == "wait" && int.TryParse(words[1], out int frames))
+        else if (words.Length == 2 && words[0] == "wait" && int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out int frames))
         {
             for (int i = 0; i < frames; i++)
             {
@@ -74,4 +76,17 @@
             Console.Error.WriteLine("cannot read: " + line);
         }
     }
+
+    /// <summary>
+    /// A word read as a number in the invariant culture, or NaN when it is not one or is not finite,
+    /// such as "Infinity" or a value too large for a float.
+    /// </summary>
+    static float Number(string word)
+    {
+        if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) || float.IsInfinity(n))
+        {
+            return float.NaN;
+        }
+        return n;
+    }
 }
